The in-game debug console gives every logged message its own line in a small fixed-size ring. Code that logs in a loop, such as a retry loop or a per-frame warning, fills the whole ring with copies of one message. The older, more useful lines get pushed out before anyone reads them.

Identical consecutive messages should fold into a single line that shows how many times the message arrived. Messages logged only once must look exactly as they do now. The behaviour should be switchable in the inspector and at runtime.

Every call to `AddString` today does the same thing. It writes `m_linecounter + ">" + debugString` into `m_buffer[m_head]`, moves the head forward modulo `m_bufferSize`, bumps the counter and redraws the text. The ring has no idea what it already holds, so the same string arriving ten times in a row takes ten slots. With the default size of 26, or a small ring like the size 3 that one caller builds, a tight retry loop quickly empties the console of everything except its own spam. That is the weakness I want to fix, and it belongs squarely to this class's job of keeping the most recent lines readable.

The fix is collapsing: when the incoming message equals the one just written, I update the newest line with a repeat count and leave the head alone. Everything older stays in place. This only ever involves the most recent line, so I don't need per-slot metadata such as a parallel array of counts and raw messages. Three fields describing the newest entry are enough: its message, the line number it was given, and how many times it has arrived. A general "deduplicate anywhere in the ring" scheme is also possible, but it would reorder history and hide when a message came back after something else. Consecutive-only folding matches what people expect from console collapse in a scrolling log.

I compare the string that reaches `AddString`, which is already colour-tagged by `Log`. That makes colour part of a message's identity: "retrying" in white and "retrying" in red stay on separate lines. I think that is right, because the colour is the caller's way of signalling severity. I'll note this in the comment inside `Log`, so nobody later moves the comparison ahead of the tagging by accident. The comparison uses `==`, which for strings is an ordinal value comparison, the same semantics the rest of the file relies on implicitly.

The first-message case needs care. `m_lastMessage` starts as null. `Log` with a null argument and the white colour passes null straight through to `AddString`, so a naive equality check would treat the very first null message as a repeat of nothing. Guarding the repeat branch with `m_repeatCount > 0` prevents that: nothing can be a repeat until something has actually been written.

To find the newest slot I use a small helper that returns `(m_head + m_bufferSize - 1) % m_bufferSize`. The head always points at the slot to be written next, which is the oldest, so the newest sits just behind it. Adding `m_bufferSize` before subtracting keeps the value non-negative when the head is at 0. With a ring of one slot, the head is 0 after every write and the helper returns 0, which is the only slot, so the edge case holds.

Formatting moves into one helper that takes the line number, message and count. For a count of 1 it produces exactly `lineNumber + ">" + message`, so a message that is never repeated renders byte for byte as today. For larger counts it appends " (x" + count + ")" after the message, and so after any closing colour tag. The count is then drawn in the default text colour rather than the message's colour, which makes it easy to tell apart from the message itself.

Line numbering changes only for repeats. A folded repeat keeps the number of its first occurrence and does not advance `m_linecounter`, so the next distinct message takes the next number. The existing remark about counting to infinity still holds. It simply counts lines written rather than calls.

Here is a ring of size 3 fed "a", "b", "b", "b", "c". Today five slots' worth of writes go into three slots, and the console shows "3>b", "4>b" and "5>c". "a" is lost and two of the three visible lines are the same message. With collapsing it shows "1>a", "2>b (x3)" and "3>c". Nothing is lost, and the ring is exactly full.

The sequence used elsewhere in the program also helps: "engine started", a red "server timeout", "retrying", and after some animator calls "still here". It contains no consecutive duplicates. The rendered output is identical under the new code: each line gets the next number, one slot is consumed per message, and no count suffix appears. That matters because those callers presumably check or display this exact text.

The switch is a serialized `m_collapseRepeats` field, defaulting to true with a tooltip, plus a public property so code can turn collapsing off for a debugging session. When it is off, `AddString` always takes the append branch, which is exactly today's logic. The append branch records the last message, line number and a count of 1 regardless of the switch. So turning collapsing back on mid-stream correctly folds a message into the line just above it and never into some stale earlier entry. Turning it off in the middle of a run of repeats leaves the folded line as it is and starts appending fresh lines from the next call.

`WriteBuffer` needs no change. It still walks from the head for `m_bufferSize` slots, skips empty ones and joins with newlines. A folded repeat only rewrites the content of one slot that is already filled, so oldest-to-newest order and the newline rule are unaffected. `Awake` doesn't change either: the new fields start at their defaults per instance, and the buffer is allocated there as before.

The header comment now describes the collapsing and how it can be turned off, so it stays accurate. The comment on the head wrapping stays with the code that advances the head, because it is still true there. I also add a short comment in the repeat branch explaining why the head does not move, since that is the one non-obvious point of the change.

A test should pin down several things. Repeats of "retrying" produce a single line ending in " (x3)" with the first occurrence's number. The same text in two colours produces two lines. A null first message is written rather than folded. Turning collapsing off reproduces the old one-line-per-call output. A ring of size 1 keeps rewriting its only slot with a growing count. The unrepeated four-message sequence from the existing tests should also render exactly as before.

@@ -3,6 +3,9 @@
  * The static Log method sends messages to the most recently awoken instance, which Awake registers
  * and OnDestroy clears. Calls to Log are compiled in only when one of its two conditional symbols
  * is defined. The press handlers play Animator states.
+ * Identical consecutive messages are folded into the newest line with a repeat count, so a message
+ * logged in a loop does not push every older line out of the ring. Collapsing can be switched off
+ * in the inspector or at runtime through CollapseRepeats.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,11 +26,20 @@
     [SerializeField]
     int m_bufferSize = 26;
 
+    [SerializeField]
+    [Tooltip("Fold identical consecutive messages into one line with a repeat count.")]
+    bool m_collapseRepeats = true;
+
     // Private member variables  
     Animator m_animator;
     string[] m_buffer;
     int m_head;
     int m_linecounter = 1;
+
+    // State of the newest line, used to fold repeats of the same message into it.
+    string m_lastMessage;
+    int m_lastLineNumber;
+    int m_repeatCount;
 
     // Unity Functions
 
@@ -53,14 +65,52 @@
 
     void AddString(string debugString)
     {
-        m_buffer[m_head] = m_linecounter + ">" + debugString;
-        // The head wraps around. For example, with a size of 26, after slot 25 is written the head
-        // returns to 0, so the oldest line is overwritten next.
-        m_head = (m_head + 1) % m_bufferSize;
+        // m_repeatCount is 0 until something has been written, so the first message is never
+        // treated as a repeat, even when it is null like the initial m_lastMessage.
+        if (m_collapseRepeats && m_repeatCount > 0 && debugString == m_lastMessage)
+        {
+            // The same message again: rewrite the newest slot with a higher count and leave the
+            // head where it is, so no older line is pushed out of the ring.
+            m_repeatCount += 1;
+            m_buffer[NewestSlot()] = FormatEntry(m_lastLineNumber, m_lastMessage, m_repeatCount);
+        }
+        else
+        {
+            m_buffer[m_head] = FormatEntry(m_linecounter, debugString, 1);
 
-        m_linecounter += 1; // no harm in counting to infinity.
+            // Remembered even when collapsing is off, so switching it back on folds into the
+            // line that is really the newest.
+            m_lastMessage = debugString;
+            m_lastLineNumber = m_linecounter;
+            m_repeatCount = 1;
+
+            // The head wraps around. For example, with a size of 26, after slot 25 is written the head
+            // returns to 0, so the oldest line is overwritten next.
+            m_head = (m_head + 1) % m_bufferSize;
+
+            m_linecounter += 1; // no harm in counting to infinity.
+        }
 
         WriteBuffer();
+    }
+
+    string FormatEntry(int lineNumber, string message, int repeatCount)
+    {
+        string entry = lineNumber + ">" + message;
+        // A single occurrence looks exactly as before. Repeats get a count after the message,
+        // outside any colour tag, for example "3>retrying (x4)".
+        if (repeatCount > 1)
+        {
+            entry += " (x" + repeatCount + ")";
+        }
+        return entry;
+    }
+
+    int NewestSlot()
+    {
+        // The head points at the slot written next, so the newest line sits just behind it.
+        // Adding the size first keeps the result non-negative when the head is at 0.
+        return (m_head + m_bufferSize - 1) % m_bufferSize;
     }
 
     void WriteBuffer()
@@ -105,13 +155,20 @@
         
     }
 
+    public bool CollapseRepeats
+    {
+        get { return m_collapseRepeats; }
+        set { m_collapseRepeats = value; }
+    }
+
     [Conditional("CANDIDATE_DEBUG"), Conditional("NOT_SERVER_ENVIROMENT_CANDIDATE")]
     public static void Log(string debugString, DebugColor color = DebugColor.white)
     {
         if (s_currentInstance != null)
         {
             // White messages are left untagged. Other colours use the enum name as a rich-text
-            // colour, so red becomes <color=red>.
+            // colour, so red becomes <color=red>. Tagging happens before the message reaches the
+            // ring, so the same text in two colours counts as two messages and is never folded.
             if (color != DebugColor.white)
             {
                 string colorName = color.ToString();
